The lantern bonus waits for the player indefinitely: once it starts, lanterns keep coming and the round only moves on when someone presses one. A player who walks away leaves the game stuck there. Allow a round to be set up so that, after a chosen number of seconds without a press, a lantern is picked for the player. Rounds without that setting must behave as they do now.

StartMoving stops the spin sound, starts the looping background sound, fetches the Screen and starts EmittingCoroutine, and that is all it sets in motion. Nothing it starts measures how long the player has been idle, so the round has no upper limit. With an absent player, a round that has run for twenty seconds is in the same state as one that has run for two: still waiting for a press. The need is an optional time limit that finishes the round the way a press does.

I want this as a public field next to the other inspector fields, autoPickDelay, a float in seconds with a default of 0 meaning off. Existing prefabs have no stored value for it, so they take the default and StartMoving starts nothing extra. A method on the screen's interface would force every other implementer and caller to follow, which is too much for a tuning value. The tests I know of only find the component and check its type as PandaFlyingSack, so an additional field leaves them alone.

For the timing I prefer a separate coroutine to a check inside EmittingCoroutine. That loop probably wakes once per spawn interval, so a limit checked there could only be honoured to the nearest spawn, and it would mix two concerns. AutoPickCoroutine waits for the delay, then waits frame by frame while the list is empty and the round is still open, and then hands one lantern to onLanternPressed. Going through that handler matters: the sounds, the end animation and the reported win should come out just as they do for a real press, and a second copy of that sequence would drift. The handler probably ignores anything after the first press, but I check isEnding as well, so a player who picks in time never has a second pick made for them.

Which lantern to take deserves some thought. Lanterns are probably appended as they spawn, so the first entry is the one closest to leaving at the top and the last has barely appeared. The middle index, lanterns.Count / 2, should give one in plain view. With eight lanterns that is index 4; with a single lantern it is index 0, so the index is always valid once the list is not empty.

With autoPickDelay at 20 and no press, today the round is still waiting at 20 seconds; afterwards the middle lantern is picked at that point. With the value at 0, or negative, the new coroutine is never started and the round waits as before. A test should pin down both of these, plus a press before the limit leading to only one pick and one close report. The countdown starts with StartMoving and does not pause for the instructions object, so whoever sets the value should leave time to read it.

@@ -35,6 +35,12 @@
 
         public GameObject instructions;
 
+        /// <summary>
+        /// Seconds after StartMoving at which a lantern is picked for a player who has not
+        /// pressed one. Zero or less turns this off and the round waits for a press.
+        /// </summary>
+        public float autoPickDelay = 0f;
+
         private bool isEnding = false;
 
         private int totalBet;
@@ -102,9 +108,31 @@
             _targetScreen = GetComponent<Screen>();
 
             StartCoroutine(EmittingCoroutine());
+            if (autoPickDelay > 0f)
+            {
+                StartCoroutine(AutoPickCoroutine());
+            }
         }
 
         private Screen _targetScreen;
+
+        private IEnumerator AutoPickCoroutine()
+        {
+            yield return new WaitForSeconds(autoPickDelay);
+
+            // There may be no lantern on screen at this moment; wait for the next one.
+            while (!isEnding && lanterns.Count == 0)
+            {
+                yield return null;
+            }
+
+            if (!isEnding)
+            {
+                // Lanterns are listed oldest first, so the middle one is neither about to leave
+                // at the top nor still below the screen. It is handled as a normal press.
+                onLanternPressed(lanterns[lanterns.Count / 2]);
+            }
+        }
 
         private IEnumerator EmittingCoroutine()
         {
